Saving one settings object wipes everything else out of the configuration file. WriteKeysToConfig always builds the file from nothing, yet the application settings and the CMS application settings probably save to the same path, so whichever is saved last erases the other's values. Saving must change only the keys of the object being saved and leave all other content of the file in place, also when two objects in the program are saved at the same moment. A property without a value must still have no key afterwards, and a damaged file must still be replaced.

WriteKeysToConfig starts from an empty XmlDocument. It adds a declaration, a configuration element and an appSettings element, appends one add element for each of the object's own key properties that has a text, and saves the result over fileName. It never looks at what the file already holds, so the file afterwards contains the keys of this one object and nothing else.

That would be fine if every settings class had a file to itself, but that does not seem to be the case. ApplicationSettings calls base.WriteKeysToConfig with Settings.ApplicationSettingsFilePath, and CMSAppSettings calls WriteKeysToConfig with Settings.workSpace.Settings.ApplicationSettingsFilePath. Those two are probably the same path. The CMS user settings go to a UserSettingsFilePath in the same way, and UserSettings derives from this base class too, so the user file is probably shared as well.

The reading side already copes with sharing. The loop in ReadKeysFromConfig looks up each key among the object's own properties with TryGetValue, so a key that belongs to another class does no harm. Only the writer assumes that it owns the file.

Suppose ApplicationSettings has a property Language with the value en, and CMSAppSettings has a property PageSize with the value 20. The first save leaves one add element, for Language. Under the present lines the second save produces a document with a single add element, for PageSize, and Language is gone; at the next start it falls back to whatever the class sets by default. With the new lines the second save loads the file, finds that Language is not one of its keys, leaves that element alone and appends PageSize, so both values survive.

I considered giving each class its own section or prefixing keys with the class name. That would also settle what happens when two classes have a property of the same name, but it changes the stored format, and existing files would no longer be read as they are. Separate files would mean changing the callers and would strand saved values. Merging in the writer keeps the layout and the signature, and needs nothing from the derived classes.

The merge needs care with properties that have no text. At present, when TryToText returns false, the loop skips the property, and because the document is new, the key is simply absent from the file. If I merged and merely skipped, an old value would stay behind. Take a file with LastProject set to demo and a property that has since become null: today the saved file has no LastProject key, while a careless merge would keep demo and bring it back on the next read. So the texts are collected for every key, with null standing for no text, and SetKeys removes an existing element whose text is null.

Duplicates are the other trap. The reader applies add elements in document order, so with two elements for one key the later one wins. Updating only the first would let the stale second one override it. SetKeys therefore writes the value into the first element and removes any further element with the same key. It tracks this with a list of keys still to be placed: List.Remove returns false once a key has been used up. Whatever is left on the list and has a text is appended to the appSettings element.

Because elements are removed during that pass, I do not want to iterate directly over the result of SelectNodes, which may be evaluated lazily. SetKeys first copies the matches into a list and works on that. The query string is now needed in two methods, so it becomes the constant KeysPath and the reader uses it too, which keeps both sides looking at exactly the same elements.

Loading the file before writing brings in a failure that saving does not have today. A truncated or empty file is currently just overwritten, whereas XmlDocument.Load throws an XmlException on it. Letting that escape would turn a save that repairs the file into one that fails. LoadOrCreate catches only XmlException and falls through to a fresh document, and it does the same when the file is missing or its root is not configuration. Other errors, such as a file that cannot be opened, are not caught: starting afresh there would risk throwing away the other class's keys, which is the very problem being solved.

The load uses a separate document variable inside the try block, and the fallback creates a new one. That way a half-filled document from a failed load can never be saved. For a missing file the result has the same declaration, the same configuration and appSettings elements, and the same add elements in the order of the properties as the present code writes.

Reading and then writing back also opens a window. If two objects are saved from different threads, both could load the same old content, and the later save would drop what the earlier one just stored. A static lock shared by all settings classes closes it within the process. The load in ReadKeysFromConfig takes the same lock, so it does not run into a half-written file. The texts are gathered before the lock is taken, because that step runs property getters of derived classes, and I do not want foreign code running while the lock is held. Two separate processes saving together are still not coordinated; that would be a different piece of work.

There are two consequences worth knowing. A key left over from a property that no longer exists now stays in the file, where today the next save clears it; the writer cannot tell such a key from one that belongs to another class, and the reader ignores it anyway. And if two classes sharing a file have a property of the same name, they share that key, and the last save decides its value or its absence. Whether any such pair exists among the derived classes still has to be checked.

The comments have to follow. The note at the head of the file should say that a file may be shared, and the summary of WriteKeysToConfig should say what stays and when the file is replaced, since a caller would notice both.

Tests should use two small derived classes with different properties saving to one temporary file, in both orders, and check that each reads back its own values. Further cases are a property set to null after an earlier save, whose key must vanish while the other class's key stays; a file with the same key twice, which must end up with one element holding the new value; an extra section and a comment next to appSettings, which must survive; and an empty or cut-off file, which must be replaced without an exception. A last case saves to a path whose folder does not exist yet.

@@ -1,6 +1,7 @@
 // The program's own missing class: the base of the settings classes (application, user, project
 // and the CMS settings). It keeps the public properties of the derived class as keys of an XML
 // configuration file, <configuration><appSettings><add key="..." value="..."/></appSettings>.
+// Several settings classes may share one file; each of them changes only its own keys there.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
     [Serializable]
     public class GALVAVIKAppConfiguration
     {
+        private const string KeysPath = "/configuration/appSettings/add";
+        // a save reads the file and writes it back, so two saves must not overlap
+        private static readonly object fileLock = new object();
         private readonly bool publicPropertiesOnly;
 
         /// <summary>
@@ -36,9 +40,10 @@
             if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
                 return;
             XmlDocument doc = new XmlDocument();
-            doc.Load(fileName);
+            lock (fileLock)
+                doc.Load(fileName);
             Dictionary<string, PropertyInfo> props = GetKeyProperties();
-            foreach (XmlElement add in doc.SelectNodes("/configuration/appSettings/add"))
+            foreach (XmlElement add in doc.SelectNodes(KeysPath))
             {
                 PropertyInfo pi;
                 if (!props.TryGetValue(add.GetAttribute("key"), out pi))
@@ -55,28 +60,47 @@
         }
 
         /// <summary>
-        /// Writes every key to the file, creating its folder when needed.
+        /// Writes every key to the file, creating its folder when needed. Whatever else the file
+        /// holds, such as the keys of another settings class, stays as it is; a file that is not
+        /// a readable configuration is replaced.
         /// </summary>
         public void WriteKeysToConfig(string fileName)
         {
             string dir = Path.GetDirectoryName(Path.GetFullPath(fileName));
             if (!Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
+            Dictionary<string, string> texts = GetKeyTexts();
+            lock (fileLock)
+            {
+                XmlDocument doc = LoadOrCreate(fileName);
+                SetKeys(doc, texts);
+                doc.Save(fileName);
+            }
+        }
+
+        /// <summary>
+        /// The configuration in the file, or an empty one when there is none that can be kept.
+        /// </summary>
+        private static XmlDocument LoadOrCreate(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                try
+                {
+                    XmlDocument saved = new XmlDocument();
+                    saved.Load(fileName);
+                    if (saved.SelectSingleNode("/configuration") != null)
+                        return saved;
+                }
+                catch (XmlException)
+                {
+                    // a damaged file is written anew
+                }
+            }
             XmlDocument doc = new XmlDocument();
             doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
-            XmlElement settings = doc.CreateElement("appSettings");
-            doc.AppendChild(doc.CreateElement("configuration")).AppendChild(settings);
-            foreach (PropertyInfo pi in GetKeyProperties().Values)
-            {
-                string text;
-                if (!TryToText(pi.PropertyType, pi.GetValue(this, null), out text))
-                    continue;
-                XmlElement add = doc.CreateElement("add");
-                add.SetAttribute("key", pi.Name);
-                add.SetAttribute("value", text);
-                settings.AppendChild(add);
-            }
-            doc.Save(fileName);
+            doc.AppendChild(doc.CreateElement("configuration"));
+            return doc;
         }
 
         /// <summary>
@@ -100,6 +124,21 @@
         }
 
         /// <summary>
+        /// The text of every key by name; null for a property that has no text to write.
+        /// </summary>
+        private Dictionary<string, string> GetKeyTexts()
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            foreach (PropertyInfo pi in GetKeyProperties().Values)
+            {
+                string text;
+                bool hasText = TryToText(pi.PropertyType, pi.GetValue(this, null), out text);
+                texts.Add(pi.Name, hasText ? text : null);
+            }
+            return texts;
+        }
+
+        /// <summary>
         /// Values are written through their type converter, else as XML; a type that neither
         /// can write (a reference to another settings object, a form) is not a key.
         /// </summary>
@@ -138,5 +177,40 @@
             using (StringReader sr = new StringReader(text))
                 return new XmlSerializer(type).Deserialize(sr);
         }
+
+        /// <summary>
+        /// Puts the texts into the document, one element for each key; a key whose text is null
+        /// is taken out. Elements with other keys are not touched.
+        /// </summary>
+        private static void SetKeys(XmlDocument doc, Dictionary<string, string> texts)
+        {
+            XmlNode settings = doc.SelectSingleNode("/configuration/appSettings");
+            if (settings == null)
+                settings = doc.DocumentElement.AppendChild(doc.CreateElement("appSettings"));
+            List<XmlElement> present = new List<XmlElement>();
+            foreach (XmlElement add in doc.SelectNodes(KeysPath))
+                present.Add(add);
+            List<string> missing = new List<string>(texts.Keys);
+            foreach (XmlElement add in present)
+            {
+                string key = add.GetAttribute("key");
+                string text;
+                if (!texts.TryGetValue(key, out text))
+                    continue;
+                if (text != null && missing.Remove(key))
+                    add.SetAttribute("value", text);
+                else
+                    add.ParentNode.RemoveChild(add);
+            }
+            foreach (string key in missing)
+            {
+                if (texts[key] == null)
+                    continue;
+                XmlElement add = doc.CreateElement("add");
+                add.SetAttribute("key", key);
+                add.SetAttribute("value", texts[key]);
+                settings.AppendChild(add);
+            }
+        }
     }
 }
